Aiming the ki echo does more work than its answer needs. Every time a direction is proposed, all four tiles around the caster are examined, occupancy included, even when the best one is free. The fallback direction toward the closest foe is also worked out up front and then usually thrown away. This is on the path taken whenever the ability is aimed, and its cost probably grows with the number of actors on the level. Make choosing the direction cheaper, without new garbage per call. The chosen direction must stay exactly the same in every case, ties included.

EchoDirection picks the free neighbouring tile closest to the first visible hostile. It starts by asking targetingPart for DirectionToClosestTarget, then walks DIRECTIONS in full, calls CanHoldEcho on each tile, and only afterwards computes the distance and compares it with the best so far. Nothing ends the loop early, so a tile that could never win still pays for the complete check.

The expensive part of that check is most likely level.ActorAt. I infer from the name that it searches the actors on the level, which still has to be checked, but it is plainly the only step in CanHoldEcho that is more than a bounds test or an array read. Next to it stands DirectionToClosestTarget, whose result survives only when no tile is free. It probably has to look for hostiles itself, so in the common case that search is done twice and one answer is dropped.

This matters because the method runs each time a targeting event is built, for a player and for a computer-controlled caster alike. KannushiBrain fetches this action from its pool, so enemies use it as well. I have no measurements, and the gain per call is modest, but the waste is clear from the code and grows with exactly the situations where many actors are about.

The cheapest fix would be to keep the loop and compare distances before calling CanHoldEcho. That helps only when a near tile happens to come early in DIRECTIONS. With a foe to the south, the best direction is the last entry, so earlier and worse tiles would still be looked up. Ranking the four directions by distance first, then taking the first one that can hold an echo, makes the number of lookups depend on how many good tiles are blocked and not on where the foe stands.

Take a caster at (5, 5) and the closest foe at (5, 2), with all four neighbours open and empty. The present loop checks (6, 5) at about 3.16, (5, 6) at 4, (4, 5) at about 3.16 and (5, 4) at 2, so it makes four ActorAt calls before returning (0, -1). With ranking, the order becomes (0, -1), (1, 0), (-1, 0), (0, 1), the first tile passes, and the same (0, -1) comes back after a single ActorAt call.

Ties are where the result could quietly change. The present comparison is a strict less-than, so of two equally near tiles the earlier one in DIRECTIONS wins. In the same example with (5, 4) occupied, (1, 0) and (-1, 0) are equally far and the answer today is (1, 0). The ranking therefore has to be stable. An insertion sort that shifts only strictly farther entries gives that, and for four elements it is also the simplest thing that works. Array.Sort makes no promise about equal keys, so I avoid it.

I keep Vector3.Distance and do not switch to squared lengths. Square roots on four values are negligible beside an actor lookup, and rounding can make two slightly different squares yield the same root, which would decide a tie differently if an actor sits at a fractional position. Using the identical expression for each tile removes the question. The foe's position, on the other hand, is the same for all four tiles, so reading its transform once is a safe saving.

With no visible hostile, every distance is zero today and the first free direction in DIRECTIONS wins, after all four tiles have been checked. Copying DIRECTIONS unchanged into the ranked array and stopping at the first free tile gives the same answer. For a caster on open ground with nobody near, that is (1, 0) in both versions, with one check in place of four. If (1, 0) leads into a wall, the next candidate is (0, 1), as it is now.

When all four tiles are blocked, no work is saved on the tile checks, and the method still has to answer with DirectionToClosestTarget. That call moves to the end, so it happens only there. This relies on it being a pure query, as its name suggests; if it turned out to store something that later targeting steps read, skipping it would matter, and that is worth confirming in TargetingPart. A foe standing right beside the caster is a milder case: its own tile ranks first at distance zero, fails the occupancy check, and the next nearest tile is tried.

Ranking needs somewhere to put four directions and four distances. Allocating arrays on each call would trade lookups for garbage, which is a poor bargain in Unity, so both live as private readonly instance arrays sized from DIRECTIONS. They carry no meaning between calls: the directions are completely rewritten before they are read, and each distance is written before a later step of the sort compares against it. Nothing in the ranking or the following loop calls back into EchoDirection, so sharing them within one instance is fine.

A few smaller repeats sit on the same path. CreateTargetingEvent already holds the caster's position, so it can hand it over and spare a second transform read. OnCanPerform fetches actor.game.level for every direction although it cannot change during the loop. CanHoldEcho indexes mapLayer twice for the same cell; reading it once and keeping ActorAt as the last operand preserves the order of tests, so blocked terrain still never triggers an actor lookup. The messages and return values stay as they are.

A test should pin the chosen direction and, if ActorAt can be counted, the number of lookups. Useful cases are a foe to the south with everything free, the same with the south tile occupied to fix the (1, 0) tie, no foe with the first tile blocked, a foe directly adjacent, and a caster hemmed in on all sides, where the answer must equal DirectionToClosestTarget. A caster at the map edge is worth adding, since a tile with a negative coordinate must be rejected before mapLayer is indexed.

@@ -21,6 +21,10 @@
 
 	private TargetingPart targetingPart;
 
+	// Scratch space for RankDirections, kept between calls so that aiming allocates no arrays.
+	private readonly Vector2[] rankedDirections = new Vector2[DIRECTIONS.Length];
+	private readonly float[] rankedDistances = new float[DIRECTIONS.Length];
+
 	void Start() {
 		targetingPart = new TargetingPart(this, animationTrigger);
 	}
@@ -39,7 +43,7 @@
 		Vector3 pos = actor.transform.position;
 		return new Dictionary<string, object> {
 			{"shooter", new Vector2((int)pos.x, (int)pos.y)},
-			{"dir", EchoDirection(actor)},
+			{"dir", EchoDirection(actor, pos)},
 			// Range 1 keeps the echo on an adjacent tile.
 			{"range", 1},
 			{"mode", (int) TargetingEventArgs.Mode.DIRECTION},
@@ -78,8 +82,9 @@
 	/// </summary>
 	protected override bool OnCanPerform(bool isPlayer, Actor actor) {
 		Vector3 pos = actor.transform.position;
+		Level level = actor.game.level;
 		foreach (Vector2 dir in DIRECTIONS) {
-			if (CanHoldEcho(actor.game.level, pos + (Vector3)dir)) {
+			if (CanHoldEcho(level, pos + (Vector3)dir)) {
 				return true;
 			}
 		}
@@ -100,23 +105,42 @@
 	/// Of the free tiles next to the caster, the one nearest the closest foe; the way to the closest
 	/// foe when none is free.
 	/// </summary>
-	private Vector2 EchoDirection(Actor actor) {
-		Vector3 pos = actor.transform.position;
-		List<Actor> hostiles = actor.VisibleHostiles();
-		Vector2 best = targetingPart.DirectionToClosestTarget(actor);
-		float bestDistance = float.MaxValue;
-		foreach (Vector2 dir in DIRECTIONS) {
-			Vector3 tile = pos + (Vector3)dir;
-			if (!CanHoldEcho(actor.game.level, tile)) {
-				continue;
-			}
-			float distance = hostiles.Count == 0 ? 0f : Vector3.Distance(tile, hostiles[0].transform.position);
-			if (distance < bestDistance) {
-				best = dir;
-				bestDistance = distance;
+	private Vector2 EchoDirection(Actor actor, Vector3 pos) {
+		RankDirections(actor, pos);
+		Level level = actor.game.level;
+		// Nearest first, so the first free tile is the one wanted and the rest need no check.
+		foreach (Vector2 dir in rankedDirections) {
+			if (CanHoldEcho(level, pos + (Vector3)dir)) {
+				return dir;
 			}
 		}
-		return best;
+		return targetingPart.DirectionToClosestTarget(actor);
+	}
+
+	/// <summary>
+	/// Fills rankedDirections with DIRECTIONS, those leading nearest the closest foe first. Ties keep
+	/// the order of DIRECTIONS, and so does everything when no foe is visible.
+	/// </summary>
+	private void RankDirections(Actor actor, Vector3 pos) {
+		List<Actor> hostiles = actor.VisibleHostiles();
+		if (hostiles.Count == 0) {
+			DIRECTIONS.CopyTo(rankedDirections, 0);
+			return;
+		}
+		Vector3 foe = hostiles[0].transform.position;
+		for (int i = 0; i < DIRECTIONS.Length; i++) {
+			Vector2 dir = DIRECTIONS[i];
+			float distance = Vector3.Distance(pos + (Vector3)dir, foe);
+			// Insertion sort; only strictly farther entries move, which keeps ties in order.
+			int slot = i;
+			while (slot > 0 && rankedDistances[slot - 1] > distance) {
+				rankedDirections[slot] = rankedDirections[slot - 1];
+				rankedDistances[slot] = rankedDistances[slot - 1];
+				slot--;
+			}
+			rankedDirections[slot] = dir;
+			rankedDistances[slot] = distance;
+		}
 	}
 
 	/// <summary>
@@ -125,9 +149,11 @@
 	private static bool CanHoldEcho(Level level, Vector3 tile) {
 		int x = (int)tile.x;
 		int y = (int)tile.y;
-		if (x < 0 || y < 0 || x >= level.width || y >= level.height || level.mapLayer[y, x] == null) {
+		if (x < 0 || y < 0 || x >= level.width || y >= level.height) {
 			return false;
 		}
-		return level.mapLayer[y, x].traversable && level.ActorAt(tile) == null;
+		var ground = level.mapLayer[y, x];
+		// The actor lookup comes last, so that blocked terrain never pays for it.
+		return ground != null && ground.traversable && level.ActorAt(tile) == null;
 	}
 }
